A mode button whose kill target is already met can get stuck disabled on the mode select screen. If the catalog has not finished loading when the item first checks itself, the mode is treated as not equipped, and that answer is kept for as long as the item exists, even once the catalog shows the mode is equipped. The player has earned the mode but cannot pick it. The button should end up matching the catalog's equip state once that is available. Until then it should stay inactive, without the item behaving as if it were still locked.

The trouble sits in the unlocked branch of UpdateButton. It works out itemEnabled from the catalog, and when Catalog.IsInitialised() is false or Catalog.catalogData is null it falls back to false. As a momentary answer that is reasonable, because nobody can say yet whether the mode is equipped. The mistake is that the fallback is then treated as final.

It becomes final in the block guarded by lockedStateDirty. That block hides the locked element, passes itemEnabled to Activate and ActivateOnClick, sets enabled to false and clears lockedStateDirty. Disabling the component stops Update from running, so nothing polls any more. Even if UpdateButton is called again by some other route, the cleared flag keeps it away from the two activation calls. "Not equipped" and "don't know yet" end up as the same permanent state.

Take a Timebomb item with a target of 250 kills, a count of 300, and a mode that is equipped, in a session where the catalog comes up a little after the item. Under the present lines the first pass gives itemEnabled = false, the button gets Activate(true, false), and the component switches itself off. When the catalog arrives a second later, nothing reads it. The button stays inactive until the item is created afresh.

With the new lines the first pass looks identical on screen: the locked element is hidden and the button receives false. The difference is that waitingForCatalog becomes true and the component stays enabled. On the first Update after the catalog is ready, needsRefresh is true again, ShowUnlocked reads the equip state as Equipped, the button gets Activate(true, true), and only then does the component disable itself. If the catalog is ready from the start, the first pass settles everything and the component goes quiet at once, just as it does today.

I considered simply leaving lockedStateDirty set until the catalog is ready. That is shorter, but it would hold back the hiding of the locked element, or else repeat the hide and both activation calls every frame while waiting. A player who has reached the target should see the lock go away immediately. The existing menu tests also expect a Timebomb item to have its locked element hidden while its button is inactive, and that combination has to keep holding. A separate flag keeps "the lock has been taken down" apart from "the equip state is known".

Subscribing to some catalog-loaded event would avoid polling, but nothing in this code shows such an event, and I don't want to assume one. The component already polls through Update until it settles, so letting it carry on a little longer fits how it works. While it waits, the extra cost in the unlocked branch is one readiness check per frame. ShowUnlocked itself runs at most twice for an item: once when the lock comes down, and once more if the catalog was late.

Keeping the component enabled has one side effect I must deal with. OnEnable calls PressedLocked without any condition. Today an unlocked item has already disabled itself, so that call doesn't normally happen for it. An item that is waiting would still be enabled, so it would get the call right after Awake and again whenever its menu is reactivated, and PressedLocked probably puts up the locked message or leads to the store. That would be a worse bug than the one I'm fixing, so OnEnable returns early while waitingForCatalog is true. I test that flag and not the kill count, so that every other item gets exactly the OnEnable behaviour it has now.

The equip check itself keeps its meaning: the same GetItem lookup compared with CatalogItemEquipState.Equipped. It is read only when the catalog is ready, and before any state is changed, as now. If the catalog says the mode is not equipped, the button ends up inactive and the component stops, the same as today. I also only ever set enabled to false, never to true, so a component that someone has switched off on purpose is not switched back on by this path.

The item's menu may be inactive when the catalog arrives. Update doesn't run then, so the button is corrected on the first Update after the menu comes back, while OnEnable just before it still sees the waiting flag and stays silent. I'm relying on a second Activate call with true overriding the earlier false. That is probably fine, since the arguments read like a plain state setter, but it should be checked in UIElement.

A test should pin down the late catalog: count above the target, catalog not ready, item woken. It should assert that the locked element is hidden, the button is inactive, the component is still enabled, and no menu transition comes from OnEnable. Then the catalog is made ready with the mode equipped, Update runs once, and the button should be active and the component disabled. A twin case with the mode not equipped should end with the button inactive and the component disabled too.

@@ -24,6 +24,10 @@
 	
 	public StatCounter bodyCounter;
 	private bool lockedStateDirty = true;
+	
+	//true while the mode is unlocked but the catalog isn't ready,
+	//so we can't tell yet if the mode is equipped.
+	private bool waitingForCatalog = false;
 	
 	public int achievementValue;
 	
@@ -56,20 +60,12 @@
 			if(uiMenuManager) {
 				uiMenuManager.onBackButton -= PressedLocked;
 			}
-			bool itemEnabled;
-			if((Catalog.IsInitialised() == false) || (Catalog.catalogData == null)) {
-				itemEnabled = false;
-			}
-			else{
-				itemEnabled = (Catalog.catalogData.GetItem(unlockModeItem).equipState == CatalogItemEquipState.Equipped);
-			}
+			//refresh once as soon as the mode unlocks, and once more
+			//when a late catalog can tell us if the mode is equipped
+			bool needsRefresh = lockedStateDirty || (waitingForCatalog && IsCatalogReady());
 			
-			if(lockedStateDirty) {
-				lockedUIIElement.Hide(true);
-				uiElement.Activate(true, itemEnabled);
-				uiElement.ActivateOnClick(true, itemEnabled);
-				enabled = false;
-				lockedStateDirty = false;
+			if(needsRefresh) {
+				ShowUnlocked();
 			}
 		}
 		else{
@@ -85,11 +81,44 @@
 		scoreText.gameObject.SetActive(lockedUIIElement.isVisible);
 	}
 	
+	private bool IsCatalogReady(){
+		return Catalog.IsInitialised() && (Catalog.catalogData != null);
+	}
+	
+	//swaps the locked element for the mode button
+	//the button stays inactive until the catalog says the mode is equipped
+	private void ShowUnlocked(){
+		bool catalogReady = IsCatalogReady();
+		bool itemEnabled = false;
+		if(catalogReady) {
+			itemEnabled = (Catalog.catalogData.GetItem(unlockModeItem).equipState == CatalogItemEquipState.Equipped);
+		}
+		
+		if(lockedStateDirty) {
+			lockedUIIElement.Hide(true);
+			lockedStateDirty = false;
+		}
+		
+		uiElement.Activate(true, itemEnabled);
+		uiElement.ActivateOnClick(true, itemEnabled);
+		
+		//keep updating until the catalog has given a real answer
+		waitingForCatalog = !catalogReady;
+		if(catalogReady) {
+			enabled = false;
+		}
+	}
+	
 	void Update() {
 		UpdateButton();
 	}
 	
 	void OnEnable() {
+		//already unlocked and only waiting for the catalog, so this isn't a locked press
+		if(waitingForCatalog) {
+			return;
+		}
+		
 		PressedLocked();
 	}
 
